The subscribers editor can only take one subscriber off a queue at a time, and after every removal the selection jumps back to the top of the list. Clearing out a queue with many subscribers means finding the place again before each click. Let the user pick several subscribers, or all of them, and remove them in one go, with a confirmation when more than one is chosen and a visible count of what is selected. One failed removal must not block the rest, and afterwards the selection should stay near where it was. Removing a single subscriber stays prompt-free.

The remove handler today works on exactly one thing: it reads lbAgents.SelectedItem, casts it to OracleQueueAgent, calls qa.RemoveSubscriber and then Reload. Whatever the user wants to take off the queue has to go through that path once per subscriber. For a queue with two subscribers that is fine, but for a long list it is tedious.

The tedium is made worse by Reload. It always finishes with SelectedIndex set to 0 when there are items, so every removal puts the selection back at the top. Take a list of A, B, C, D, E where D and E have to go. The user selects D and clicks Remove, the list refills as A, B, C, E, and A is selected. To remove E the user has to go and find it again, and a careless second click takes off A instead.

So I see two parts to one need: act on a whole selection, and leave the selection somewhere sensible when the work is done. The list box already supports the first half through its extended selection mode, which brings the usual Ctrl and Shift clicking without any code of mine. I prefer it to a list of check boxes, because a check box list separates the checked items from the selected one, and the enabling of Remove hangs on selection today. A Select All button covers the case of emptying a queue.

With several items selected, the state the user has to keep in mind grows, since parts of the selection can be scrolled out of sight. A small label under the list saying, for example, "2 of 5 selected" answers that. To make room for it I take a little height off the list box, from 277 to 251, and anchor the label to the bottom so it follows the form when it is resized. The client size of the form can stay as it is.

The buttons and the label all depend on the same two numbers, the selected count and the item count, so I put them in one method, UpdateSelectionState. The selection handler calls it in place of its present if and else. Reload needs it as well: when the list comes back empty there is nothing to select, and today that branch disables Remove by hand. It also has to run when GetSubscribers throws, because the list has already been cleared by then and the label would otherwise go on showing the old figures behind the error box.

Select All stays enabled whenever the list has items, even if everything is selected already. Disabling it at the moment it is clicked would push the keyboard focus to some other control, which is an irritating side effect for no real gain.

Removing many subscribers is hard to undo, since each would have to be added again by hand with its rule and transformation. I therefore ask for confirmation when more than one is selected, and make No the default button. A single removal takes effect without a prompt today and I keep it that way. That is also why I leave out a Delete key shortcut: with the selection now staying in place, a held key could walk down the list and remove one subscriber after another.

The next question is what to do when one removal in the middle fails. Letting the exception leave the loop is simplest, but then one stubborn subscriber blocks everything after it. Carrying on silently and showing a summary at the end handles that case, yet it behaves badly when the connection is gone, because each remaining call fails for the same reason and the summary grows with the selection. Asking after each failure fits both situations: the message names the subscriber, gives the server's text and the number still to go, and the user says whether to continue. When the failed one is the last of the batch there is nothing to ask, so the box has only an OK button.

For a lone subscriber none of that is useful. There I rethrow to the click handler, whose catch block shows the plain exception message just as it does today. Nothing was removed in that case, so the list is not refilled and the selection stays, which also matches the present sequence, where Reload is reached only after a successful call. The new boxes take the form's own title as their caption.

After the loop I reload once rather than per subscriber, and only if something was actually removed. Refilling from the server, instead of deleting the rows locally, keeps the principle the file already follows, that the list shows what GetSubscribers returns. If every attempt in a batch fails, the list and the whole selection remain, so the user can try again at once.

For the selection afterwards I considered matching the agents that failed against the refilled list. The items are probably new objects after a reload, so I would have to compare display text, and two agents could well share it. Selecting the wrong subscriber just before another click on Remove is a worse outcome than selecting too few. Position is safer: I remember the index of the first selected item and select that one place again, capped at the last item. An overload of Reload takes that index, and the version without an argument passes 0, so loading and adding still end at the top.

With A to E again, selecting B and D gives a first index of 1. Both go, the list comes back as A, C, E, and C is selected. Selecting D and E gives a first index of 3; three items are left, so Math.Min(3, 2) picks C at index 2. If B fails and the user continues, D is removed, the list is A, B, C, E, and index 1 is B, the one that still needs attention. This assumes the server returns the subscribers in a steady order. If it does not, the selection lands on some other single item, which does no harm by itself.

Nothing changes for whoever opens the editor. The component designer creates it with an OracleQueueAdmin through the constructor, and that signature is not involved. The header comment says each successful remove calls Reload, which is no longer exact for a batch, so it needs rewording.

A test, or a manual pass with a queue that can be made to fail, should pin down a few things. One selected subscriber is removed without a question, and its failure shows the bare message. Answering No to the confirmation calls RemoveSubscriber not at all. A failure in the middle followed by Yes still attempts the later ones, while No stops there but refills the list if earlier ones went through. Removing everything leaves an empty list, both Remove and Select All disabled, and the label at "0 of 0 selected".

@@ -1,7 +1,8 @@
 /*
  * Modal editor that lists a queue's subscribers and lets the user add or remove them directly on
- * the OracleQueueAdmin it was given. Load and each successful add or remove call Reload, which
- * refills the list from GetSubscribers. Adding goes through the AddQueueSubscriber dialog. Server
+ * the OracleQueueAdmin it was given. Load, each successful add and each removal that took at least
+ * one subscriber off the queue call Reload, which refills the list from GetSubscribers. Several
+ * subscribers can be removed in one go. Adding goes through the AddQueueSubscriber dialog. Server
  * errors are shown in a message box, and the form stays open.
  */
 using System;
@@ -22,6 +23,8 @@
     private System.Windows.Forms.ListBox lbAgents;
     private System.Windows.Forms.Button btAdd;
     private System.Windows.Forms.Button btRemove;
+    private System.Windows.Forms.Button btSelectAll;
+    private System.Windows.Forms.Label lblSelection;
 
     /// <summary>
     /// Required designer variable.
@@ -41,20 +44,27 @@
 
     private void Reload()
     {
+      this.Reload(0);
+    }
+
+    private void Reload(int index)
+    {
       try
       {
         this.lbAgents.Items.Clear();
         foreach (OracleQueueAgent agent in qa.GetSubscribers())
           lbAgents.Items.Add(agent);
-        // Selecting index 0 raises SelectedIndexChanged, which enables Remove; with no
-        // subscribers, Remove is disabled explicitly.
+        // Selecting an item raises SelectedIndexChanged, which updates the buttons and the count;
+        // with no subscribers they are updated explicitly. If the list is now too short for the
+        // requested index, the last item is selected.
         if (lbAgents.Items.Count > 0)
-          lbAgents.SelectedIndex = 0;
+          lbAgents.SelectedIndex = Math.Min(index, lbAgents.Items.Count - 1);
         else
-          this.btRemove.Enabled = false;
+          this.UpdateSelectionState();
       }
       catch (Exception ex)
       {
+        this.UpdateSelectionState();
         MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -93,30 +103,90 @@
 
     private void lbAgents_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Remove is enabled only while an item is selected.
-      if (lbAgents.SelectedIndex > -1)
-        this.btRemove.Enabled = true;
-      else
-        this.btRemove.Enabled = false;
+      this.UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+      // Remove is enabled only while an item is selected, Select All while there are items.
+      int selected = lbAgents.SelectedItems.Count;
+      this.btRemove.Enabled = selected > 0;
+      this.btSelectAll.Enabled = lbAgents.Items.Count > 0;
+      this.lblSelection.Text = selected + " of " + lbAgents.Items.Count + " selected";
+    }
+
+    private void btSelectAll_Click(object sender, EventArgs e)
+    {
+      lbAgents.BeginUpdate();
+      for (int i = 0; i < lbAgents.Items.Count; i++)
+        lbAgents.SetSelected(i, true);
+      lbAgents.EndUpdate();
     }
 
     private void btRemove_Click(object sender, EventArgs e)
     {
       try
       {
-        // The null check covers clicks with nothing selected; the item can be cast back because
-        // the list holds the OracleQueueAgent objects themselves.
-        if (lbAgents.SelectedItem != null)
-        {
-          OracleQueueAgent agent = (OracleQueueAgent)lbAgents.SelectedItem;
-          qa.RemoveSubscriber(agent);
-          this.Reload();
+        // Nothing happens with nothing selected. One subscriber is removed at once; only a larger
+        // selection is confirmed first.
+        int count = lbAgents.SelectedItems.Count;
+        if (count == 1 || (count > 1 && this.ConfirmRemoval(count)))
+        {
+          // The items can be copied to a typed array because the list holds the OracleQueueAgent
+          // objects themselves.
+          OracleQueueAgent[] agents = new OracleQueueAgent[count];
+          lbAgents.SelectedItems.CopyTo(agents, 0);
+          this.RemoveAgents(agents, lbAgents.SelectedIndices[0]);
         }
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    private bool ConfirmRemoval(int count)
+    {
+      return MessageBox.Show("Remove the " + count + " selected subscribers from the queue?", this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void RemoveAgents(OracleQueueAgent[] agents, int firstIndex)
+    {
+      int removed = 0;
+      for (int i = 0; i < agents.Length; i++)
+      {
+        try
+        {
+          qa.RemoveSubscriber(agents[i]);
+          removed++;
+        }
+        catch (Exception ex)
+        {
+          // The failure of a lone subscriber is shown by the click handler.
+          if (agents.Length == 1)
+            throw;
+          if (!this.ReportFailure(agents[i], ex.Message, agents.Length - i - 1))
+            break;
+        }
+      }
+      // One reload serves the whole batch. If nothing was removed, the list and its selection are
+      // left alone so that the user can try again.
+      if (removed > 0)
+        this.Reload(firstIndex);
+    }
+
+    // Returns true if the user wants to go on with the subscribers that are left.
+    private bool ReportFailure(OracleQueueAgent agent, string error, int left)
+    {
+      string text = "Cannot remove " + lbAgents.GetItemText(agent) + ":\n" + error;
+      if (left == 0)
+      {
+        MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      text += "\n\nSubscribers still to remove: " + left + ". Continue with them?";
+      return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -144,6 +214,8 @@
     	this.lbAgents = new System.Windows.Forms.ListBox();
     	this.btAdd = new System.Windows.Forms.Button();
     	this.btRemove = new System.Windows.Forms.Button();
+    	this.btSelectAll = new System.Windows.Forms.Button();
+    	this.lblSelection = new System.Windows.Forms.Label();
     	this.SuspendLayout();
     	// 
     	// lbAgents
@@ -153,7 +225,8 @@
     			| System.Windows.Forms.AnchorStyles.Right;
     	this.lbAgents.Location = new System.Drawing.Point(12, 12);
     	this.lbAgents.Name = "lbAgents";
-    	this.lbAgents.Size = new System.Drawing.Size(251, 277);
+    	this.lbAgents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+    	this.lbAgents.Size = new System.Drawing.Size(251, 251);
     	this.lbAgents.TabIndex = 0;
     	this.lbAgents.SelectedIndexChanged += new System.EventHandler(this.lbAgents_SelectedIndexChanged);
     	// 
@@ -178,12 +251,34 @@
     	this.btRemove.Text = "Remove";
     	this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
     	// 
+    	// btSelectAll
+    	// 
+    	this.btSelectAll.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+    	this.btSelectAll.Enabled = false;
+    	this.btSelectAll.Location = new System.Drawing.Point(269, 70);
+    	this.btSelectAll.Name = "btSelectAll";
+    	this.btSelectAll.Size = new System.Drawing.Size(75, 23);
+    	this.btSelectAll.TabIndex = 4;
+    	this.btSelectAll.Text = "Select All";
+    	this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+    	// 
+    	// lblSelection
+    	// 
+    	this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+    			| System.Windows.Forms.AnchorStyles.Right);
+    	this.lblSelection.Location = new System.Drawing.Point(12, 270);
+    	this.lblSelection.Name = "lblSelection";
+    	this.lblSelection.Size = new System.Drawing.Size(251, 17);
+    	this.lblSelection.TabIndex = 5;
+    	// 
     	// QueueSubscribersEditor
     	// 
     	this.ClientSize = new System.Drawing.Size(356, 301);
     	this.Controls.Add(this.btRemove);
     	this.Controls.Add(this.btAdd);
     	this.Controls.Add(this.lbAgents);
+    	this.Controls.Add(this.btSelectAll);
+    	this.Controls.Add(this.lblSelection);
     	this.MinimumSize = new System.Drawing.Size(364, 328);
     	this.Name = "QueueSubscribersEditor";
     	this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
